The Fortnite settings can be written into GameUserSettings.ini, but they cannot be read back. Nothing turns the file's current contents into the same kind of choices the tweak writes. As a result, the settings page has no shared way to pre-select what the game is already set to, or to tell that applying would change nothing. Each place that wants a current value has to re-read keys by name. We want the file's current frame cap, V-Sync, window mode, rendering mode, view distance, quality level and mesh setting read back as choices, from exactly the keys the writer uses.

The static class already knows everything about where Fortnite keeps its graphics settings. `Changes` takes the parsed `IniDocument` and a `FortniteChoices`, and from the non-null choices it emits `IniKeyChange`s for known sections and keys. Only the write direction exists, though. The knowledge that "the window mode lives in three keys" or "Performance rendering means PreferredRHI is dx12 and PreferredFeatureLevel is es31" is encoded only as literals inside `Changes`. Nothing answers the opposite question: what does this file say right now?

That gap already leaks into the rest of the program. ActiveCaps calls `doc.Get(Fortnite.Section, "FrameRateLimit")` with its own copy of the key name. The settings page reads `"ScalabilityGroups", "sg.ViewDistanceQuality"` as raw strings to fill its "now" column. Every such reader repeats a key name and a parsing rule that `Changes` also holds, and they can drift apart. I want one place, next to the writer, that reads a document back into a `FortniteChoices` so the two directions share their keys.

The shape follows from what `FortniteChoices` already is. Every member is nullable, as `Recommended` passing `WindowMode: null` and `Validate` matching `is not { } cap` show. So a reader can return a `FortniteChoices` in which null means "the file does not hold this in a form this tweak would write". This is the same meaning null has on the write side, where a null choice is left alone. I considered returning a dictionary of raw strings or a separate "current state" record. But the whole point is to compare like with like against `Recommended(system)`, so the same record is the right result. The new method takes only the document; it has nothing to do with the file path.

The window mode is where drift is most likely. `Changes` builds an inline array of `FullscreenMode`, `LastConfirmedFullscreenMode` and `PreferredFullscreenMode`. The reader needs the same three names. So I lift that array into a public `WindowModeKeys` list beside `QualityKeys`, and let the foreach in `Changes` iterate it. The change list `Changes` produces stays the same in content and order, because the list holds the same three names in the same order. The comment above the loop stays true.

For the window mode and for `OtherQuality`, several keys are meant to hold one value. The honest reading is: if every key the game has written agrees, that is the choice; if they disagree, the choice is null. A key the game never wrote says nothing and is skipped. This mirrors `Changes`, which only touches quality keys that `KeysIn(ScalabilitySection)` reports. I write a small `Agreed` helper that takes a document, a section, the keys and the highest allowed level. It returns the common level or null, and it also returns null as soon as a present key does not parse or falls outside 0 to max. The max is 2 for the window mode and 3 for quality, the same bounds `Validate` enforces. So a `FortniteChoices` built from the file never carries a level `Validate` would reject.

The single-integer keys, view distance and the mesh quality, go through a `ReadInt` helper. It trims and parses with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, matching the invariant formatting `Changes` uses to write them. View distance is then checked against 0–3 by an `InRange` helper, which gives null outside that range and which `Agreed` also uses. `MeshQuality` becomes `PerformanceMeshes`: true when it reads 0, the only value `Changes` writes; false when it is some other integer; null when it is absent or unreadable.

The frame cap is written with `IniCodec.UeFloat`, so the file probably holds something like a decimal float rather than a plain integer. I parse it as a double with `NumberStyles.Float` and the invariant culture. I reject anything negative, NaN or beyond `int.MaxValue`, round it, and keep it only if `FrameCap.IsValid` accepts it. That is the same check `Validate` applies to a written cap. Rounding matches how the settings page already turns a stored cap into text, with `Math.Round`. A file that says 144.000000 reads as 144. One that says 0.000000 reads as 0, which `CapText` shows as unlimited.

V-Sync is written with `UeBool` as "True" or "False". `bool.TryParse` already accepts those case-insensitively, so anything else reads as null. The rendering mode is the one choice where the file can say more than the tweak writes. `Changes` only ever writes the dx12/es31 pair, for `PerformanceRendering == true`. When reading, I report true for that pair, false when a `PreferredRHI` exists but the pair does not match, and null when the section has no `PreferredRHI` at all. False here means "the game is on some other renderer". That is useful for a diff even though writing false does nothing today.

Here is one example. Take a file whose `Section` holds FrameRateLimit=144.000000, bUseVSync=False, FullscreenMode=1, LastConfirmedFullscreenMode=1 and PreferredFullscreenMode=0. Its ScalabilityGroups holds sg.ViewDistanceQuality=2, sg.ShadowQuality=0 and sg.TextureQuality=0. Today there is no way to get choices out of it at all. With the new lines it gives FrameRateLimit 144 (assuming `FrameCap` accepts 144, as it must for a listed cap), VSync false, and WindowMode null because the three mode keys disagree. PerformanceRendering and PerformanceMeshes are null, ViewDistance is 2, and OtherQuality is 0 because the two written quality keys agree. If sg.TextureQuality were 2 instead, OtherQuality would be null.

In a second example, a freshly installed game's file has no D3DRHIPreference section and no PerformanceMode section. It reads with PerformanceRendering and PerformanceMeshes null, not false. That matters, because "not written yet" and "switched off" are different states for a page deciding what applying would change.

The reader can return a `FortniteChoices` whose `IsEmpty` is true, for example for an empty document. I leave that to the caller rather than returning null. The record has a natural empty state, `Validate` already treats an empty choice as nothing to write, and a caller comparing against `Recommended` can handle it directly. Nothing existing changes behaviour. `Changes`, `Validate`, `Recommended`, the texts and the public lists keep their names, results and order, and `WindowModeKeys` is purely additive.

I keep the helpers private and inside the class. They encode this file's own parsing rules, the bounds `Validate` uses and the keys `Changes` writes, so they are not general-purpose INI utilities. I also update the class summary, which lists what the class holds, so that it names reading the current choices along with the texts, recommendations and key changes.

A test should pin down the round trip. Take a document with every key present, run `Changes` for `Recommended` choices, apply those values, and the reader should return the same choices apart from `WindowMode`. That one stays null because `Recommended` leaves it alone, unless the file's three keys agree. Further cases should cover disagreeing window-mode keys giving null, a float cap such as 60.000000 giving 60, and an out-of-range quality level giving null. They should also cover a garbage `bUseVSync` giving null, a missing RHI section giving a null rendering mode, and a dx11 RHI giving false.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Fortnite's own graphics settings in its GameUserSettings.ini: the frame cap, V-Sync, the window mode,
 /// the rendering mode, and the quality levels. Holds the texts the settings page shows, the recommended
-/// choices for a machine, and the key changes that write a choice into the file.
+/// choices for a machine, the key changes that write a choice into the file, and the reading of the
+/// choices the file already holds.
 /// </summary>
 public static class Fortnite
 {
@@ -50,6 +51,14 @@
         "sg.LandscapeQuality",
     ];
 
+    /// <summary>The three keys the window mode is kept in; all three get the same value.</summary>
+    public static readonly IReadOnlyList<string> WindowModeKeys =
+    [
+        "FullscreenMode",
+        "LastConfirmedFullscreenMode",
+        "PreferredFullscreenMode",
+    ];
+
     public static WinPath? SettingsFile(UserProfilePaths? user) =>
         user?.LocalAppData.Append("FortniteGame").Append("Saved").Append("Config").Append("WindowsClient")
             .Append("GameUserSettings.ini");
@@ -122,6 +131,45 @@
             && !choices.IsEmpty; // a choice that writes nothing is not valid
 
     /// <summary>
+    /// The choices <paramref name="current"/> already holds, read from the same keys <see cref="Changes"/>
+    /// writes. A choice is null where the file does not hold it, holds a value this tweak would never
+    /// write, or holds different values in keys that are meant to agree.
+    /// </summary>
+    public static FortniteChoices Current(IniDocument current)
+    {
+        ArgumentNullException.ThrowIfNull(current);
+
+        int? cap = null;
+        if (current.Get(Section, "FrameRateLimit") is { } capText
+            && double.TryParse(capText.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var fps)
+            && fps >= 0 && fps <= int.MaxValue)
+        {
+            var rounded = (int)Math.Round(fps);
+            cap = FrameCap.IsValid(rounded) ? rounded : null;
+        }
+
+        bool? vsync = current.Get(Section, "bUseVSync") is { } vsyncText
+            && bool.TryParse(vsyncText.Trim(), out var on) ? on : null;
+
+        // Performance rendering is the dx12/es31 pair; any other renderer the game wrote reads as false
+        bool? performance = current.Get(RhiSection, "PreferredRHI") is { } rhi
+            ? string.Equals(rhi.Trim(), "dx12", StringComparison.OrdinalIgnoreCase)
+                && string.Equals(current.Get(RhiSection, "PreferredFeatureLevel")?.Trim(), "es31", StringComparison.OrdinalIgnoreCase)
+            : null;
+
+        bool? meshes = ReadInt(current, PerformanceSection, "MeshQuality") is { } mesh ? mesh == 0 : null;
+
+        return new FortniteChoices(
+            FrameRateLimit: cap,
+            VSync: vsync,
+            WindowMode: Agreed(current, Section, WindowModeKeys, 2),
+            PerformanceRendering: performance,
+            ViewDistance: InRange(ReadInt(current, ScalabilitySection, "sg.ViewDistanceQuality"), 3),
+            OtherQuality: Agreed(current, ScalabilitySection, QualityKeys, 3),
+            PerformanceMeshes: meshes);
+    }
+
+    /// <summary>
     /// The key changes that write <paramref name="choices"/> into <paramref name="file"/>. The quality and
     /// mesh keys are only changed where the game has already written them.
     /// </summary>
@@ -147,7 +195,7 @@
         if (choices.WindowMode is { } mode)
         {
             // The window mode is kept in three keys; all three get the same value
-            foreach (var key in new[] { "FullscreenMode", "LastConfirmedFullscreenMode", "PreferredFullscreenMode" })
+            foreach (var key in WindowModeKeys)
             {
                 changes.Add(Set(Section, key, mode.ToString(CultureInfo.InvariantCulture), IniCodec.Int, false));
             }
@@ -181,6 +229,40 @@
 
         return changes;
     }
+
+    /// <summary>
+    /// The one level every written key among <paramref name="keys"/> holds, or null when none is written,
+    /// one is not a level from 0 to <paramref name="max"/>, or two disagree.
+    /// </summary>
+    private static int? Agreed(IniDocument doc, string section, IEnumerable<string> keys, int max)
+    {
+        int? agreed = null;
+        foreach (var key in keys)
+        {
+            if (doc.Get(section, key) is null)
+            {
+                continue; // a key the game never wrote says nothing
+            }
+
+            var level = InRange(ReadInt(doc, section, key), max);
+            if (level is null || (agreed is not null && agreed != level))
+            {
+                return null;
+            }
+
+            agreed = level;
+        }
+
+        return agreed;
+    }
+
+    private static int? ReadInt(IniDocument doc, string section, string key) =>
+        doc.Get(section, key) is { } text
+            && int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var value)
+            ? value
+            : null;
+
+    private static int? InRange(int? value, int max) => value is { } v && v >= 0 && v <= max ? v : null;
 }
 
 /// <summary>
